A caller who wants to move a time hints node one step against its playback direction must switch timeDirection, step, then switch it back by hand. Let the caller choose the direction for a single step, leaving the node's own timeDirection as it was.

SetNextTimeStep takes only numTimeSteps and hands it to the native node through Module1.nhz. There is no argument for direction, so the native side probably takes it from the node's timeDirection field. That suits steady playback, but a single step the other way, such as a step-back button while the scene is set to play forward, needs a field write, a call and a second write. If the last write is forgotten, or skipped because the call throws, the node keeps playing the wrong way.

I want an overload of SetNextTimeStep that also takes a TimeDirections value. It remembers the current direction, writes the requested one, runs the existing method and restores the old value in a finally block. Computing the new step in managed code from currentTimeStep and stepIncrement is the other route, but it would duplicate whatever nhz does at the ends of the range and could drift from it. Delegating keeps one stepping rule, and the one-argument method stays exactly as it is.

Take a node set to FORWARD, at step 4 of 10 with an increment of 1. Today SetNextTimeStep(10) probably gives 5, and reaching 3 means writing BACKWARD first, which then stays in the field. With the overload, SetNextTimeStep(10, TimeDirections.BACKWARD) should give 3 while timeDirection reads FORWARD afterwards. Passing FORWARD gives the same step as the one-argument call.

The field really does change for the duration of the step, so anything attached to it may be notified twice; I say so in the remarks on timeDirection. Going through the timeDirection accessor also means the overload gets the disposal check that the one-argument method lacks, as its own comment notes. A test should pin down the resulting step for both directions and that timeDirection is unchanged afterwards. That nhz reads the field at call time still has to be checked against the native node, and the same test would show it.

@@ -154,6 +154,10 @@
     /// <summary>
     /// This class has no documentation.
     /// </summary>
+    /// <remarks>
+    /// The SetNextTimeStep overload that takes a direction writes this field for the duration of the
+    /// step and then restores it, so anything attached to the field may be notified.
+    /// </remarks>
     public IXLAVIK.Inventor.Fields.SoSFEnum<TimeDirections> timeDirection
     {
       get
@@ -176,5 +180,22 @@
       // No disposal check here, unlike the field accessors.
       Module1.nhz(((global::SoTimeHints*)pObject.ToPointer()), numTimeSteps);
     }
+    /// <summary>
+    /// Performs a single step in the given direction and leaves timeDirection as it was.
+    /// </summary>
+    public void SetNextTimeStep(uint numTimeSteps, TimeDirections direction)
+    {
+      TimeDirections previousDirection = timeDirection.Value;
+      timeDirection.Value = direction;
+      // Restore the direction even if the step throws.
+      try
+      {
+        SetNextTimeStep(numTimeSteps);
+      }
+      finally
+      {
+        timeDirection.Value = previousDirection;
+      }
+    }
   }
 }
